The placement-rule code spells its own types the long way, which makes it harder to read than its job warrants. The gate's delegate shape is written out in full wherever a gate is stored, taken or looked up. A count limit is a mutable bag filled by an object initializer, and its message needs a null-forgiving `null!` to satisfy the nullable checks. The Harmony target's argument types are wrapped in an explicit array. I want these spelled plainly: one readable name for a gate, and a limit that is fixed when registered. Callers and behaviour must not change.

Two kinds of rule live here. One is a count limit: at most Max of a piece within Radius of where it is placed. The other is a gate, a predicate over the player and the position. Limits are kept in a dictionary of a small nested class, `Limit`, with three public mutable fields. Gates are kept in a dictionary of `Func<Player, Vector3, bool>`. `Allow` consults the gate first and then the limit.

The awkwardness is in how these shapes are written. `Func<Player, Vector3, bool>` appears three times: in the `Gates` field, in the `RegisterGate` parameter, and in the `out` variable inside `Allow`. That last one makes the gate check one of the longest lines in the file. A reader has to parse the generic each time to see that it is the same thing, a placement gate. `Limit` is a plain data holder, but its fields are writable after registration, and `Message = null!` exists only because the object initializer leaves the compiler unable to prove the field is ever set. Nothing writes a `Limit` after `Register` builds it, so the mutability serves no purpose and the `null!` hides a question that a constructor would answer.

For the gate, I considered declaring a named delegate type. It reads best, but it is a different type from `Func<Player, Vector3, bool>`. Today's callers pass lambdas, an anonymous `delegate (Player player, Vector3 position)` and a method group (`MayRaise`), and all of those would convert to a named delegate. Any caller that holds a `Func` in a variable or field and passes that, however, would stop compiling. Some registrations continue on lines I have not checked, so that is probably possible. Adding a second `RegisterGate` overload that takes the `Func` would make every lambda call ambiguous, which is worse.

A using alias avoids all of that: `using PlacementGate = System.Func<Player, UnityEngine.Vector3, bool>;` at the top of the file. An alias is not a new type. To every other file, `RegisterGate` still takes exactly `Func<Player, Vector3, bool>`, so every call that compiles today still compiles and passes the same delegate. Inside this file, the three spellings become one word. The right-hand side of an alias is resolved without the file's other using directives, so it has to be written fully qualified: `System.Func` and `UnityEngine.Vector3`. `Player` is the game's type in the global namespace, so it resolves as it stands.

For the limit, I am turning `Limit` into a `readonly struct` with a constructor and get-only properties `Radius`, `Max` and `Message`. The names match the old fields, so `limit.Radius`, `limit.Max` and `limit.Message` in `Allow` read the same. `Register` then builds it as `new Limit(radius, max, refusalMessage)`, and `null!` disappears because the constructor always assigns `Message`. I also considered a record, but a record would need compiler support that a mod project for this runtime may not have set up. A readonly struct needs nothing beyond what the file already relies on.

Making it a struct has one knock-on effect that must not be missed. `Allow` currently declares `out Limit? limit`. For a class, that is a nullable reference annotation. For a struct, `Limit?` means `Nullable<Limit>`, and `Dictionary<string, Limit>.TryGetValue` has no overload for it, so it would not compile. It has to become `out Limit limit`. When the key is missing, `limit` is the default struct, but `Allow` returns `true` on that branch before touching it, so the zero values are never read.

A struct here is cheap. It holds a float, an int and a string reference, copied once per lookup. `Limits` is private, so no code outside this file can tell whether a class or a struct sits behind it.

The third spelling is the Harmony attribute. It passes `new Type[] { typeof(Piece), typeof(Vector3), typeof(Quaternion), typeof(bool), typeof(bool) }`. HarmonyLib's `HarmonyPatch(Type, string, params Type[])` constructor accepts the argument types directly, and a params array of `Type` is valid in an attribute. The five types and their order stay identical, so the patch resolves to the same `PlacePiece` overload. I am leaving the prefix's `__0` and `__1` alone. They are positional on purpose, and switching to named parameters would make the patch depend on the game's parameter names.

I also want the header comment to say what a gate is in the new vocabulary. A reader who meets `PlacementGate` in a signature should learn from the top of the class that it is only `Func<Player, Vector3, bool>`, and that any lambda or method of that shape fits. That matters because callers elsewhere never see the alias.

Behaviour is unchanged, and two examples show it. `Register("x", 100f, 1, "msg")` today stores an object with Radius 100, Max 1 and Message "msg". Afterwards it stores a struct with the same three values. If `Count` then reports 1 at the placement point, `Allow` tests `existing < 0 || existing < limit.Max`, that is 1 < 0 or 1 < 1, which is false. So it refuses with `ModText.Get("msg", 1, 1)`, before and after alike. If `Count` returns -1 because ZDOMan is not up, `existing < 0` holds and placement is allowed, in both versions.

For a gate registered on a piece, `Allow` today looks it up and returns `false` if `gate(player, position)` is false. With the alias the lookup yields the very same delegate instance and calls it the same way, so a `MayRaise` that refuses still refuses. A piece with both a gate and a limit, as some callers register, still runs the gate before the count. The order in `Allow` is untouched.

Edge cases are few. A `null` refusal message would have been stored before and is stored now. The constructor does not validate it, which matches the present code, and `Register`'s guards on name, max and radius are untouched. `RegisterGate` still rejects a null gate with `gate is null`, and that works on the alias exactly as on the spelled-out `Func`.

A test should pin down three things. First, the same five argument types still select the same `PlacePiece` overload. Second, a limit registered with max 1 refuses when one already stands in range and accepts when none do, with the message formatted from `existing` and `Max`. Third, a gate supplied as a method group, a lambda and an anonymous delegate each still compiles against `RegisterGate` and is called at placement.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
+using PlacementGate = System.Func<Player, UnityEngine.Vector3, bool>;
 
 namespace RacesOfValheim
 {
@@ -12,21 +13,30 @@
     // RadiusForArea turns an area in km2 into that radius.
     //
     // RegisterGate(piece, gate) is a rule that is NOT a count: the gate decides from the player and
-    // the position.
+    // the position. In this file a gate is written PlacementGate, which is only a shorter name for
+    // Func<Player, Vector3, bool>; any lambda or method of that shape fits.
     public static class PieceDensityLimit
     {
         // km2 to a radius in metres, for a caller whose limit is naturally stated as an area.
         public static float RadiusForArea(float squareKilometres) =>
             Mathf.Sqrt(squareKilometres * 1000000f / Mathf.PI);
-        private class Limit
+        // One "at most Max within Radius" rule, fixed when it is registered.
+        private readonly struct Limit
         {
-            public float Radius;
-            public int Max;
-            public string Message = null!;
+            public Limit(float radius, int max, string message)
+            {
+                Radius = radius;
+                Max = max;
+                Message = message;
+            }
+
+            public float Radius { get; }
+            public int Max { get; }
+            public string Message { get; }
         }
 
         private static readonly Dictionary<string, Limit> Limits = new();
-        private static readonly Dictionary<string, Func<Player, Vector3, bool>> Gates = new();
+        private static readonly Dictionary<string, PlacementGate> Gates = new();
 
         public static void Register(string piecePrefabName, float radius, int max, string refusalMessage)
         {
@@ -38,14 +48,14 @@
                 return;
             }
 
-            Limits[piecePrefabName] = new Limit { Radius = radius, Max = max, Message = refusalMessage };
+            Limits[piecePrefabName] = new Limit(radius, max, refusalMessage);
             Jotunn.Logger.LogInfo($"[Density] {piecePrefabName}: at most {max} within {radius:0} m.");
         }
 
         // A rule of the placement's OWN: "where is this being put". Run before the count. A gate is
         // not a count, so there is no figure for it to quote and no message to make one with; what
         // to say is the supplier's.
-        public static void RegisterGate(string piecePrefabName, Func<Player, Vector3, bool> gate)
+        public static void RegisterGate(string piecePrefabName, PlacementGate gate)
         {
             if (string.IsNullOrEmpty(piecePrefabName) || gate is null)
             {
@@ -94,9 +104,9 @@
         // accepted at once, and one at its limit is refused with the registered message.
         public static bool Allow(Player player, string piecePrefabName, Vector3 position)
         {
-            if (Gates.TryGetValue(piecePrefabName, out Func<Player, Vector3, bool>? gate) && !gate(player, position)) return false;
+            if (Gates.TryGetValue(piecePrefabName, out PlacementGate? gate) && !gate(player, position)) return false;
 
-            if (!Limits.TryGetValue(piecePrefabName, out Limit? limit)) return true;
+            if (!Limits.TryGetValue(piecePrefabName, out Limit limit)) return true;
 
             int existing = Count(piecePrefabName, position, limit.Radius);
             if (existing < 0 || existing < limit.Max) return true;
@@ -112,7 +122,7 @@
     }
 
     [HarmonyPatch(typeof(Player), "PlacePiece",
-        new Type[] { typeof(Piece), typeof(Vector3), typeof(Quaternion), typeof(bool), typeof(bool) })]
+        typeof(Piece), typeof(Vector3), typeof(Quaternion), typeof(bool), typeof(bool))]
     public static class PieceDensityLimitPatch
     {
         public static bool Prefix(Player __instance, Piece __0, Vector3 __1)
